The error dialog copes badly with long messages and small screens. Nothing moves when a message needs more room than the label has, so the text is cut off or runs into the buttons. Opening the details always adds the same height, which can push OK below the screen edge.

A long message should be readable when the dialog opens, with the buttons beneath it. If it is too long even for that, its full text should be in the details. The dialog should stay on its screen, moving up if necessary. Short messages should open as they do today.

The Load handler assigns myMessage to lblErrText and stops there. It neither checks how much room the text needs nor moves anything below the label. The only code that positions the buttons is in btnDetails_Click, so until the user presses Details the form keeps its designer layout whatever the message says.

What the user sees then depends on how the label is set up in the designer. The existing comment says it ends at 67 at the designer sizes, so it is probably a fixed-size label, and a long message is simply cut off. If it sizes itself instead, it grows down over whatever lies beneath it. Both come from the same gap: nothing reacts to the message.

The second weakness is in the details branch. Showing the box always gives it a height of 250, and the form height follows as btnOK.Bottom plus 50, with no regard for where the form is or how tall the screen is. The buttons sit at the very bottom, so they are the first things to leave the screen, and OK is the one the user needs.

Here is an example with the designer sizes. The label ends at 67, the box runs from 87 to 337, the buttons sit at 357 and the form becomes 431 tall. If the form's top is at 700 on a working area that ends at 1040, its bottom lands at 1131 today and the buttons are out of sight. With the new layout the heights are the same, but the form moves up to 1040 minus 431, which is 609, and ends at the screen edge.

Both problems are about stacking the box and buttons under the label, so I want that arithmetic in one place, LayoutControls, used by the Details button and by the Load handler. The alternative of shifting the buttons by some extra amount in Load would leave two descriptions of the same layout that could drift apart. The values 20, 50 and 250 become named constants because the first two now take part in more than one calculation and the last is now an upper limit rather than a fixed height.

For the message height I ask the label itself through GetPreferredSize, passing its current width and a height of 0, which means no limit on the height. That takes the label's own font, padding and wrapping into account. Measuring the string separately would mean repeating those settings and hoping they match what the label draws.

FitMessage only lays the form out again when the label's bottom ends up lower than it was before the text was assigned. A message that fits therefore leaves every control exactly where the designer put it, which is what the request asks for. Comparing the bottoms, rather than checking whether I set the height, also covers a label that grows by itself as soon as it gets its text.

An unbounded label would only swap one problem for another, since a message of a hundred lines would fill the screen and push the buttons off again. I cap it at half the height of the working area, which leaves the other half for the details box and the buttons. A scrolling message control would be another route, but it means replacing a designer control for a rare case, and the form already has a box meant for long text.

When the cap applies, the label shows an ellipsis and the details box starts with the whole message, then a blank line, then the exception text. That matters because a caller can pass its own messageText, as FormTools does, and that wording need not appear anywhere in the exception's ToString. Without it the cut part would have no reliable place in the dialog. When nothing is cut, the box holds only the exception text, as now.

The details box has to give way as well. Take a working area 728 high and a message so long that the label is capped at 364 and, say, ends at 431. The box then starts at 451, and what remains after the gap of 20, a button of 24 and the margin of 50 is 183. The box takes 183 instead of 250, the buttons sit at 654 and the form is exactly 728 tall. On a roomier screen the limit of 250 decides. A floor of 60 keeps the box usable if the sum ever comes out very small or negative.

If the form's bottom still passes the working area, it moves up, but never above the area's top, so the title bar stays within reach. I only correct the vertical position, because only the height changes here. One effect users may notice is that a dialog dragged partly below the edge comes back up when Details is pressed, in either direction. That seems right for a dialog whose buttons are at the bottom.

The toggle itself keeps its meaning. It still reads txtDetails.Visible, still makes the box read-only, and still switches the button text between the two arrow suffixes. Hiding still sets the box height to 0, so at designer sizes the buttons return to 107 and the form to 181. The constructor's signature and its handling of the title and versionText stay as they are. The only new import is System.Drawing, for Size and Rectangle.

A test should pin three things: a short message leaves the button positions and form height unchanged after Load; a message of several wrapped lines puts both buttons below the label; and one taller than half the working area appears in full at the start of the details text. Opening the details near the bottom edge should also leave the form's bottom inside the working area. One point still has to be checked in the designer: a self-sizing label ignores an assigned height, so the cap only works if the label is fixed-size, as the comment suggests.

@@ -2,9 +2,12 @@
  * Shows an exception in a dialog. The constructor settles the title and message, the Load handler
  * copies them and the exception's full text into the controls, and the Details button shows or
  * hides a read-only box holding that text, moving the buttons and resizing the form to fit.
+ * A message too long for its label makes the label grow, up to half the screen, and the form
+ * is moved up when it would otherwise reach below the working area of its screen.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Midelor.DFShared
@@ -12,6 +15,15 @@
     public partial class ErrorForm : Form
     {
         #region constants
+
+        private const int ControlGap = 20;
+
+        // Covers the title bar and borders as well as the space under the buttons.
+        private const int FormMargin = 50;
+
+        private const int MaxDetailsHeight = 250;
+
+        private const int MinDetailsHeight = 60;
 
         #endregion constants
 
@@ -69,8 +81,8 @@
                 myTitle = myTitle + "    " + versionText;
             }
 
-            // The controls exist only after this call, so their texts are assigned in the Load
-            // handler rather than here.
+            // The controls exist only after this call, so their texts are assigned, and the label
+            // fitted to the message, in the Load handler rather than here.
             InitializeComponent();
         }
 
@@ -84,41 +96,86 @@
         }
 
         /// <summary>
-        /// At the designer sizes the label ends at 67, so showing places the box from 87 to 337,
-        /// the buttons at 357 and the form height at 357 + 24 + 50 = 431. Hiding sets the height to
-        /// 0, so the buttons then sit 20 below the box's top.
+        /// Shows or hides the details box and lays the form out again to match.
         /// </summary>
         private void btnDetails_Click(object sender, EventArgs e)
         {
-            if (!txtDetails.Visible)
+            bool showDetails = !txtDetails.Visible;
+            LayoutControls(showDetails);
+            txtDetails.ReadOnly = true;
+            txtDetails.Visible = showDetails;
+            btnDetails.Text = SharedResources.ErrorForm_Details + (showDetails ? " <<" : " >>");
+        }
+
+        /// <summary>
+        /// At the designer sizes the label ends at 67, so showing places the box from 87 to 337,
+        /// the buttons at 357 and the form height at 357 + 24 + 50 = 431. Hiding sets the height to
+        /// 0, so the buttons then sit 20 below the box's top. The box gets less than its full
+        /// height when the screen has no room for it.
+        /// </summary>
+        private void LayoutControls(bool showDetails)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int detailsHeight = 0;
+
+            txtDetails.Top = lblErrText.Bottom + ControlGap;
+            if (showDetails)
             {
-                txtDetails.Top = lblErrText.Bottom + 20;
-                txtDetails.Height = 250;
-                txtDetails.Visible = true;
-                txtDetails.ReadOnly = true;
-                btnDetails.Text = SharedResources.ErrorForm_Details + " <<";
+                int room = area.Height - txtDetails.Top - ControlGap - btnOK.Height - FormMargin;
+                detailsHeight = Math.Max(MinDetailsHeight, Math.Min(MaxDetailsHeight, room));
             }
-            else
+            txtDetails.Height = detailsHeight;
+            btnDetails.Top = txtDetails.Bottom + ControlGap;
+            btnOK.Top = txtDetails.Bottom + ControlGap;
+            this.Height = btnOK.Bottom + FormMargin;
+
+            if (this.Bottom > area.Bottom)
             {
-                txtDetails.Height = 0;
-                txtDetails.Visible = false;
-                btnDetails.Text = SharedResources.ErrorForm_Details + " >>";
+                this.Top = Math.Max(area.Top, area.Bottom - this.Height);
             }
-
-            btnDetails.Top = txtDetails.Bottom + 20;
-            btnOK.Top = txtDetails.Bottom + 20;
-            this.Height = btnOK.Bottom + 50;
         }
 
         private void ErrorForm_Load(object sender, EventArgs e)
         {
             this.Text = myTitle;
-            lblErrText.Text = myMessage;
+            bool messageCut = FitMessage();
             // ToString gives the full exception text, including its type and stack trace, not just
             // the message shown in the label.
             txtDetails.Text = myException.ToString();
+            if (messageCut)
+            {
+                txtDetails.Text = myMessage + Environment.NewLine + Environment.NewLine + txtDetails.Text;
+            }
             btnDetails.Text = SharedResources.ErrorForm_Details + " >>";
             btnOK.Text = SharedResources.OK;
+        }
+
+        /// <summary>
+        /// Puts the message into the label and grows the label when the text needs more height, up
+        /// to half the working area. A message that fits leaves the designer layout untouched.
+        /// Returns true when the message is too long even for the grown label.
+        /// </summary>
+        private bool FitMessage()
+        {
+            int oldBottom = lblErrText.Bottom;
+            int maxHeight = Screen.FromControl(this).WorkingArea.Height / 2;
+
+            lblErrText.Text = myMessage;
+            int textHeight = lblErrText.GetPreferredSize(new Size(lblErrText.Width, 0)).Height;
+            bool messageCut = textHeight > maxHeight;
+            if (textHeight > lblErrText.Height)
+            {
+                lblErrText.Height = Math.Min(textHeight, maxHeight);
+            }
+            if (messageCut)
+            {
+                lblErrText.AutoEllipsis = true;
+            }
+            if (lblErrText.Bottom > oldBottom)
+            {
+                LayoutControls(false);
+            }
+            return messageCut;
         }
     }
 
